Initialize-ExternalGatewayBfdConfig only takes the BFD profile as a full policy path, so someone who knows just the profile's id has to type the /infra/bfd-profiles/ part by hand every time, and a slip there ends up in the config. Let callers pass the bare id as -ProfileId and get a config holding the matching path under /infra. An id containing a slash should be refused, and giving both an id and a path should be an error. ProfileId is given on the command line only. Existing calls, including abbreviated parameter names and piped objects, must behave as they do now.

The cmdlet has one way to say which BFD profile a gateway config refers to: BfdProfilePath. Its setter stores whatever string arrives and raises a flag, and ProcessRecord copies that string to the model unchanged. The caller therefore has to know the layout of a policy path, even though the only part that varies between profiles in the ordinary /infra tree is the last segment.

Two inputs show the gap. With -BfdProfilePath /infra/bfd-profiles/edge-fast the config gets exactly that path, which is fine. With -BfdProfilePath edge-fast the config gets the bare text edge-fast, because nothing between the setter and the model interprets it. Whether the model's own validation objects to that still has to be checked, but in neither case does the cmdlet help someone who holds only the id. With the new parameter, -ProfileId edge-fast gives a config whose BfdProfilePath is /infra/bfd-profiles/edge-fast, and the first call gives what it gives now.

The tempting shortcut is to let BfdProfilePath accept either form and expand anything without a leading slash. I don't want that: it changes the result of a value the parameter accepts today, and it makes a parameter named for a path mean two things. A separate parameter keeps the existing one literal. It also leaves a clear route for profiles outside /infra, such as those under a global tree, whose callers go on supplying the whole path. The fixed prefix goes into one constant, so the layout is written down once, and it is worth checking against a real profile's path before release.

The name matters more than it looks. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Bfd or even -B today and reach BfdProfilePath. A parameter called BfdProfileId would make those abbreviations ambiguous and break such scripts. ProfileId shares no leading letters with BfdProfilePath or Enable, so every abbreviation of those two still resolves as it did.

An id and a path supplied together contradict each other, and silently preferring one would hide a mistake. Parameter sets express this directly: BfdProfilePath belongs to one, ProfileId to the other, and PowerShell itself rejects a command line naming both. Enable carries no set name, so it stays available with either. The path set has to be the default, because a call with no arguments, or with only -Enable, names neither profile parameter and would otherwise leave PowerShell unable to choose between the sets. ProfileId can be mandatory within its own set, since that set has no meaning without it, and this doesn't force it on anyone using the default.

I considered binding ProfileId from the pipeline by property name, as BfdProfilePath does. The trouble is objects that are already piped in and happen to have a ProfileId property of their own. Today that property is ignored; binding it would start filling in a path, or raise an error when the value is empty. Keeping ProfileId to the command line means piped records are treated as before whenever it isn't used. Someone with a table of ids can loop over the rows.

When ProfileId is used together with piped input, the path on a piped record is not in the chosen set, so it isn't bound and the id decides the profile for every record. Enable still binds from each record. A record that offers nothing but a path then has nothing left to bind, and PowerShell should report that as an input error, which seems right to me because the two sources disagree.

The likeliest misuse is pasting a full path into ProfileId, which would produce a doubled prefix. A pattern that allows one or more characters other than a slash stops that during parameter binding, so /infra/bfd-profiles/edge-fast is refused there while edge-fast passes. I don't trim or encode the id, because guessing at what the caller meant would bring back the sort of quiet rewriting I'm avoiding on the path side. ProcessRecord then only needs a second flag check beside the existing one; the sets guarantee that at most one of the two assigns the path. The opening comment lists the parameters the cmdlet builds from, so it has to mention the id as well.

Tests should pin down the expansion of edge-fast, a full path passing through BfdProfilePath unchanged, and a call with only -Enable still resolving. They should also cover the refusals: an id with a slash, and an id alongside a path. Two compatibility cases deserve their own tests: -Bfd still reaching BfdProfilePath, and a piped object with a ProfileId property leaving the config's path unset when it has no BfdProfilePath.

@@ -1,6 +1,8 @@
 /*
  * Creates an ExternalGatewayBfdConfig from the optional BfdProfilePath and Enable parameters,
- * validates it and writes it out. Paired flags record which parameters were bound, so
+ * validates it and writes it out. ProfileId can be given in place of BfdProfilePath, and is
+ * expanded to the path of that profile under /infra. The two sit in separate parameter sets, so
+ * a call can use only one of them. Paired flags record which parameters were bound, so
  * ProcessRecord copies only what the caller actually supplied. If validation fails, every message
  * is reported as an error and the command throws instead of emitting.
  */
@@ -12,11 +14,17 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ExternalGatewayBfdConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ExternalGatewayBfdConfig", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "ByPath")]
     [OutputType(typeof(ExternalGatewayBfdConfig))]
     public class InitializeExternalGatewayBfdConfig : PSCmdlet
     {
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        private const string InfraBfdProfilePrefix = "/infra/bfd-profiles/";
+
+        /// <summary>
+        /// Full policy path of the BFD profile, copied as given. Use it for a profile that does
+        /// not live under /infra.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByPath")]
         public string BfdProfilePath
         {
             get { return _BfdProfilePath; }
@@ -28,6 +36,25 @@
         }
         private string _BfdProfilePath;
         private bool _BfdProfilePathSpecified = false;
+
+        /// <summary>
+        /// Bare id of a BFD profile under /infra, for callers who do not have its full path.
+        /// A slash is refused, so a path passed here by mistake is not prefixed a second time.
+        /// It is not bound from the pipeline: piped objects may carry an unrelated ProfileId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByProfileId")]
+        [ValidatePattern("^[^/]+$")]
+        public string ProfileId
+        {
+            get { return _ProfileId; }
+            set
+            {
+                _ProfileId = value;
+                _ProfileIdSpecified = true;
+            }
+        }
+        private string _ProfileId;
+        private bool _ProfileIdSpecified = false;
 
         /// <summary>
         /// Enable is a bool, not a switch, so it needs an explicit value such as -Enable $false.
@@ -56,6 +83,11 @@
             {
                 recordToWrite.BfdProfilePath = this.BfdProfilePath;
             }
+            // The parameter sets keep this from overwriting a path the caller supplied.
+            if (this._ProfileIdSpecified)
+            {
+                recordToWrite.BfdProfilePath = InfraBfdProfilePrefix + this.ProfileId;
+            }
             if (this._EnableSpecified)
             {
                 recordToWrite.Enable = this.Enable;
